The font family and size combos on the findings page only work in one direction. Picking a value in them formats the focused editing box. Clicking into text or selecting part of a box never updates them, so they keep showing whatever was last picked, not the font actually under the caret. Users cannot tell what font a passage already uses before they change it. The combos should follow the caret and selection in the editing boxes. When a selection mixes several families or sizes, the matching combo should be empty rather than misleading.

Today the two toolbar combos feed the editing boxes but never read from them. CmbFontFamily_SelectionChanged and CmbFontSize_TextChanged apply a value to the Selection of the first focused box among rtbResult1, rtbResult2, rtbResult3 and rtbresult4. RtbEditor_SelectionChanged is an empty method, and its summary says outright that a selection change does not update either combo. Moving the caret into a paragraph set in 14-point text therefore leaves the size combo on whatever was typed last, say 10.

The handler name, the RoutedEventArgs signature and that summary suggest the XAML probably attaches RtbEditor_SelectionChanged to the editing boxes' SelectionChanged event already. The natural place for the missing half is that method's body, using the sender as the box to read from. I cast sender to RichTextBox and return if it is something else. I do not run the IsFocused chain the apply handlers use, because the sender already says which box moved.

Reading the font is straightforward. TextSelection.GetPropertyValue returns the common value for the selection, or DependencyProperty.UnsetValue when the selection spans different values. For the size, a double means one size applies, and I write it into cmbFontSize.Text. Anything else clears the text, which gives the empty combo the task asks for on mixed selections. The double is formatted with the current culture, the same culture double.TryParse uses in the size handler, so the displayed text parses back to the same number.

The family needs more care. The combo's ItemsSource is the sorted SystemFontFamilies sequence, so its items are those FontFamily objects. The family in the document may be a different instance with the same name. Selecting by reference could silently fail to match. I look the item up in cmbFontFamily.Items by Source and select the match, or set SelectedItem to null when there is no family or no match. A composite family string would not be in the system list, so the combo goes blank rather than pointing at a wrong entry. The type has to be written as System.Windows.Media.FontFamily, because the file imports both System.Drawing and System.Windows.Media and the short name would be ambiguous. The lookup uses OfType and FirstOrDefault from System.Linq, which is already imported.

The main hazard is feedback. Setting SelectedItem raises CmbFontFamily_SelectionChanged, and setting Text raises CmbFontSize_TextChanged. At that moment the box that raised the event is typically the focused one, so the existing handlers would pass its IsFocused check. They would apply the family or size straight back to the selection. That writes to the document on a mere caret move, adds undo entries and splits runs, which is exactly what a display update must not do. I see two ways out: detach and reattach the handlers around the update, or a flag. The handlers are wired in XAML, so detaching them in code is awkward and easy to get wrong. A private bool, updatingToolbar, set around the update in a try/finally and checked at the top of both combo handlers, is the smaller and safer fix. The finally block makes sure an exception in the lookup cannot leave the combos permanently ignored.

A picked value still works as before once the flag is down. The combo handlers run their existing logic unchanged: the same null check on SelectedItem, the same TryParse and IsValidValue test, the same focus order. Setting SelectedItem to the value it already holds raises no event, and neither does setting Text to equal text, so idle caret moves inside uniformly formatted text cost nothing.

Here are two examples. First, the caret sits in 12-point Segoe UI text in rtbResult2. Now the size combo still shows, say, 10, and the family combo shows the last picked family. After the change the family combo selects the Segoe UI entry and the size text becomes "16", and nothing is applied back to the box. Second, a selection covers a 12-point run and a 14-point run in the same family. Today nothing changes. After the change GetPropertyValue returns UnsetValue for the size, the size text becomes empty, and the family combo shows the shared family.

Some edge cases remain. A document size may be fractional, such as 14.6666666666667 from point-based formatting, and it is shown as is. It is still a valid size if the user confirms it. An empty box reports the document's default family and size at its caret, so the combos show those defaults. If the event arrives from something other than a RichTextBox, the method returns without touching the combos, and the flag is never raised.

Beyond the method body, the field needs a declaration with a comment explaining its purpose. Each combo handler needs the early return with a short comment. RtbEditor_SelectionChanged's summary must be rewritten because it is now false. The file header gains a sentence saying the combos follow the caret. A test should pin down four things. Moving the caret into differently sized text updates cmbFontSize.Text without changing the document. A mixed selection empties the combo. The family combo selects the matching system entry. Picking a size afterwards still formats the focused box.

@@ -2,7 +2,9 @@
  * Fills four guidance boxes with fixed advice on writing a results section, and lets the user
  * format four separate editing boxes. A font family or size picked in the toolbar combos, and the
  * plain-text reset run by the alignment button, go to whichever editing box reports focus. The
- * boxes are checked in the fixed order 1, 2, 3, 4, and nothing happens if none is focused. Save
+ * boxes are checked in the fixed order 1, 2, 3, 4, and nothing happens if none is focused. In the
+ * other direction, moving the caret or selection in an editing box shows the family and size
+ * found there in the two combos, without applying anything back to the box. Save
  * goes through the MainWindow instance stored by the constructor, while the references and writing
  * buttons call static MainWindow members, so they need no page state.
  */
@@ -29,6 +31,12 @@
         /// document-saving logic.
         /// </summary>
         MainWindow mainWindow;
+
+        /// <summary>
+        /// True while RtbEditor_SelectionChanged copies the font at the caret into the toolbar
+        /// combos, so the combo handlers do not apply that font straight back to the box.
+        /// </summary>
+        bool updatingToolbar;
 
         public Page_Findings(MainWindow mainWindow)
         {
@@ -73,6 +81,9 @@
 
         private void CmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A change made while mirroring the box only shows its font, so nothing is applied.
+            if (updatingToolbar)
+                return;
 
             // SelectedItem is null when nothing is picked, and in that case no box is changed.
             if (cmbFontFamily.SelectedItem != null)
@@ -94,6 +105,10 @@
 
         private void CmbFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A change made while mirroring the box only shows its size, so nothing is applied.
+            if (updatingToolbar)
+                return;
+
             // The combo text is read as a number, and text that is no valid size, such as an
             // empty box or a word, is skipped.
             if (!double.TryParse(cmbFontSize.Text, out double fontSize) || !TextElement.FontSizeProperty.IsValidValue(fontSize))
@@ -114,9 +129,37 @@
         }
 
         /// <summary>
-        /// Left empty, so a selection change does not update either combo to show the current font.
-        /// </summary>
-        private void RtbEditor_SelectionChanged(object sender, RoutedEventArgs e) { }
+        /// Shows the font family and size at the caret or selection of the box that raised the
+        /// event in the toolbar combos. A selection that mixes several families or sizes leaves the
+        /// matching combo empty.
+        /// </summary>
+        private void RtbEditor_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            RichTextBox rtb = sender as RichTextBox;
+            if (rtb == null)
+                return;
+
+            // Both calls return DependencyProperty.UnsetValue when the selection mixes values.
+            object family = rtb.Selection.GetPropertyValue(TextElement.FontFamilyProperty);
+            object size = rtb.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+
+            updatingToolbar = true;
+            try
+            {
+                // The combo holds the FontFamily objects from SystemFontFamilies, so the box's
+                // family is matched by its Source name rather than by reference.
+                System.Windows.Media.FontFamily current = family as System.Windows.Media.FontFamily;
+                cmbFontFamily.SelectedItem = current == null
+                    ? null
+                    : cmbFontFamily.Items.OfType<System.Windows.Media.FontFamily>().FirstOrDefault(f => f.Source == current.Source);
+
+                cmbFontSize.Text = size is double fontSize ? fontSize.ToString() : string.Empty;
+            }
+            finally
+            {
+                updatingToolbar = false;
+            }
+        }
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
